The two log-quieting switches in the LethalFixes group, "음성 로그 줄이기" (VoiceLog) and "RPC 로그 줄이기" (RpcLog), cannot be switched off at runtime. Turning either one off leaves the Dissonance or NetworkManager log levels exactly as the patch last set them, until the game restarts. The level settings already take effect immediately, and so does turning a switch on. Turning a switch off should do the same: it should put back the levels the game had before this feature touched them. Otherwise someone who disables the fix to see full voice or RPC logs gets nothing.

The log-level patch attaches SettingChanged handlers once in Prepare. Both VoiceLog and DissonanceLevel lead to ApplyDissonance. NetLevel and RpcLog share the onNet handler, which calls ApplyNet on NetworkManager.Singleton. This makes the settings look live. The first thing both apply methods do, though, is return early when their switch is off: `if (!LF.VoiceLog.Value) return;` and `if (!LF.RpcLog.Value) return;`.

That early return is correct at startup with the switch off, because nothing should be touched. It is wrong after the patch has already changed a level. Dissonance.Logs.SetLogLevel sets global state, and nm.LogLevel stays on the manager instance. Neither is undone by simply not calling them again. The handler on VoiceLog.SettingChanged fires, ApplyDissonance runs, sees the switch is off and returns. The override stays in place, so the toggle does nothing in that direction.

Here is a concrete case. Say the Network category starts at level 2 (Info) and DissonanceLevel is -1. With VoiceLog on, the code maps -1 to 4 and sets all three categories to Error. When the user turns VoiceLog off, the categories stay at Error under the current code. After the fix they go back to 2.

The NetworkManager side works the same way. Suppose the manager's LogLevel was Developer (0) and NetLevel is 3. ApplyNet sets Nothing. If RpcLog is then switched off, the manager keeps logging nothing until restart. After the fix it returns to Developer.

To restore anything, the patch has to know what was there before it first overrode it. For Dissonance I read each category with Dissonance.Logs.GetLogLevel just before the first SetLogLevel. I keep the three values in an array indexed by a small static Categories array, plus a dissonanceSaved flag. The three category calls become loops over that array, so capturing, overriding and restoring always cover the same set. All three categories still get the same level. When VoiceLog is off and dissonanceSaved is true, I write the saved values back and clear the flag. A later switch-on then captures the current levels afresh instead of reusing old ones.

I capture at the first override rather than at Prepare. This matches how the code already treats the off state at startup. If VoiceLog is off from the beginning, nothing is read or written, and the early path stays a no-op as it is today.

For Netcode, the level belongs to an instance, and a new NetworkManager can go through Awake, which the Postfix handles. So I keep the original level together with the instance it came from, in netOwner and netOriginal. ApplyNet captures only when it is about to override a manager that is not netOwner. After that it keeps the first captured value, so applying several times with different NetLevel values does not overwrite the real original with one of our own levels. When RpcLog is off, it restores only if the given manager is netOwner, then clears netOwner. I compare with ReferenceEquals instead of Unity's overloaded equality. What matters here is "the same object I changed", and a destroyed old manager should simply never match the new one.

I considered a simpler option: restore fixed defaults when a switch goes off, for example Normal for Netcode. But the game or another mod may run with other values, and forcing a guess would be its own override. Keeping only the last instance, rather than a dictionary keyed by manager, also seems enough. Only NetworkManager.Singleton is reached from the settings handler. The Postfix moves ownership to a new manager when it overrides that manager.

There are some edge cases. A new manager that wakes while RpcLog is off is left alone, just as now, because netOwner does not match it. A value changed by some other code while the switch is on is overwritten, and on switch-off it reverts to the value captured before the first override. That is the intended "before this feature" state. The Dissonance capture sits inside the existing try/catch, so a failure is still reported through Ctl.Warn. The ApplyNet call in the Postfix is still wrapped by its try, as before. The comments in Prepare and above both apply methods now describe the restore behaviour, so they stay accurate.

A test should pin down several things. With VoiceLog on, turning it off brings the three categories back to their levels from before the first override, and turning it on again reapplies DissonanceLevel. With RpcLog on and NetLevel 3, turning RpcLog off brings the singleton back to its earlier LogLevel. Changing NetLevel several times before the switch goes off should still restore the earliest value. Finally, with the switch off from the start, nothing should be written at all.

@@ -214,6 +214,26 @@
         /// </summary>
         private static bool hooked;
 
+        /// <summary>
+        /// Dissonance levels found just before the first override, one per entry in Categories;
+        /// dissonanceSaved says whether they are held, so turning VoiceLog off can put them back.
+        /// </summary>
+        private static readonly Dissonance.LogCategory[] Categories =
+        {
+            Dissonance.LogCategory.Recording,
+            Dissonance.LogCategory.Playback,
+            Dissonance.LogCategory.Network
+        };
+        private static readonly Dissonance.LogLevel[] dissonanceOriginal = new Dissonance.LogLevel[3];
+        private static bool dissonanceSaved;
+
+        /// <summary>
+        /// The manager whose LogLevel was overridden and the level it had before that, so turning
+        /// RpcLog off can restore it on that same instance.
+        /// </summary>
+        private static NetworkManager netOwner;
+        private static Unity.Netcode.LogLevel netOriginal;
+
         private static bool Prepare()
         {
             if (!LF.Prep()) return false;
@@ -222,7 +242,8 @@
                 hooked = true;
                 ApplyDissonance();
                 // A change to either the level or the VoiceLog switch reapplies the levels at
-                // once; NetLevel and RpcLog share the single onNet handler below.
+                // once, and switching it off restores the earlier levels; NetLevel and RpcLog
+                // share the single onNet handler below, which works the same way.
                 LF.DissonanceLevel.SettingChanged += delegate(object s, EventArgs e) { ApplyDissonance(); };
                 LF.VoiceLog.SettingChanged += delegate(object s, EventArgs e) { ApplyDissonance(); };
                 EventHandler onNet = delegate(object s, EventArgs e)
@@ -240,21 +261,36 @@
             return true;
         }
 
-        // Dissonance 로그 수준을 카테고리별(Recording/Playback/Network)로 설정.
+        // Dissonance 로그 수준을 카테고리별(Recording/Playback/Network)로 설정, 끄면 원래 값으로 되돌림.
         private static void ApplyDissonance()
         {
             try
             {
-                if (!LF.VoiceLog.Value) return;
+                if (!LF.VoiceLog.Value)
+                {
+                    // Switched off: put back what Dissonance had before the first override.
+                    if (dissonanceSaved)
+                    {
+                        for (int c = 0; c < Categories.Length; c++)
+                            Dissonance.Logs.SetLogLevel(Categories[c], dissonanceOriginal[c]);
+                        dissonanceSaved = false;
+                    }
+                    return;
+                }
                 int v = LF.DissonanceLevel.Value;
                 // Out-of-range values, including the default -1, fall back to 4; the int is cast
                 // straight to Dissonance.LogLevel, and the same level is applied to all three
                 // categories.
                 if (v < 0 || v > 4) v = 4;
                 var lvl = (Dissonance.LogLevel)v;
-                Dissonance.Logs.SetLogLevel(Dissonance.LogCategory.Recording, lvl);
-                Dissonance.Logs.SetLogLevel(Dissonance.LogCategory.Playback, lvl);
-                Dissonance.Logs.SetLogLevel(Dissonance.LogCategory.Network, lvl);
+                if (!dissonanceSaved)
+                {
+                    for (int c = 0; c < Categories.Length; c++)
+                        dissonanceOriginal[c] = Dissonance.Logs.GetLogLevel(Categories[c]);
+                    dissonanceSaved = true;
+                }
+                for (int c = 0; c < Categories.Length; c++)
+                    Dissonance.Logs.SetLogLevel(Categories[c], lvl);
             }
             catch (Exception e)
             {
@@ -262,14 +298,28 @@
             }
         }
 
-        // RpcLog는 NetworkManager.Awake Postfix에서 LogLevel 설정으로 제어.
+        // RpcLog는 NetworkManager.Awake Postfix에서 LogLevel 설정으로 제어, 끄면 원래 값으로 되돌림.
         private static void ApplyNet(NetworkManager nm)
         {
-            if (!LF.RpcLog.Value) return;
+            if (!LF.RpcLog.Value)
+            {
+                // Switched off: only the manager this patch changed gets its old level back.
+                if (ReferenceEquals(netOwner, nm))
+                {
+                    nm.LogLevel = netOriginal;
+                    netOwner = null;
+                }
+                return;
+            }
             int v = LF.NetLevel.Value;
             // Values outside 0 to 3, including -1, become 1 before the cast to
             // Unity.Netcode.LogLevel.
             if (v < 0 || v > 3) v = 1;
+            if (!ReferenceEquals(netOwner, nm))
+            {
+                netOriginal = nm.LogLevel;
+                netOwner = nm;
+            }
             nm.LogLevel = (Unity.Netcode.LogLevel)v;
         }
 
